The job options dialog fills the recording speed list once, from the media type the job has when the dialog opens. If the user then picks a medium of another family, for example CD instead of DVD, the old family's speeds stay on offer. The same mismatch appears at opening when the preselected medium is not of the job's family. The speed list should always suit the medium shown. Moving between media of one family must keep the speed already picked, and returning to the job's own family should offer the job's speed again.

The speed list is decided in one place, the switch in `UpdateUIFromJob`. It looks at `job.MediaType.Type` and calls `comboBoxRecordingSpeed.Set` with the matching `DataMode` and the job's speed. The device and media combos are filled only after that, by `UpdateDeviceCombo`. The media combo has no selection event wired up, so nothing revisits the speeds once the user chooses another medium.

Take a job with `MediaTypes.DVD_R`. Today the switch loads the `DataMode.DVD` list, and if the user then selects a CD entry that list stays. The user can only choose a DVD speed for a CD, and that speed is probably what goes back into the job on OK. With the new behaviour the same selection finds that the loaded family is DVD while the selected entry's is CD, and loads the `DataMode.CD` list. If the user instead moves from DVD-R to DVD+R, both entries should give `DataMode.DVD`, so the combo is not touched and a speed already picked survives.

The opening case matters as well. The recording options dialog builds this one with a production unit and an audio flag, which probably limits the media combo to CD entries. A job that still carries a DVD type would then show a CD medium next to DVD speeds without the user touching anything. So reacting to the user alone is not enough: the check also has to run once at the end of `UpdateUIFromJob`, when the media combo has its final selection.

I considered `SelectedIndexChanged`, which the target device combo already uses. It also fires when code sets the selection, and filling the media combo probably selects one entry first and then moves to the job's own. That would load lists back and forth during construction. `SelectionChangeCommitted` is raised only for a choice made by the user, so together with one explicit call after `UpdateDeviceCombo` each situation is handled once, on a settled selection.

To know whether the family really changes, I remember which `DataMode` the list was last filled for. A nullable field does this, because a job whose media type the switch does not name leaves the list unfilled. The switch therefore goes through a small `SetSpeedList` method that fills the combo and records the family. For such an unnamed type the later check now loads a list from the selected entry, where today the combo stays as it is. That is a visible difference, but it follows from wanting the speeds to suit the medium shown.

`SetSpeedList` always passes `m_job.Speed`, the speed the job holds while the dialog is open. Going from DVD to CD and back thus offers the job's speed again, and not one picked meanwhile. Another family's list may not contain that speed, and I do not know for certain what `Set` selects then. If it selects nothing, `UpdateSpeedCombo` takes the first entry, so that the old family's speed does not silently remain. I keep this fallback out of `SetSpeedList`, so the initial fill for the job's own family selects exactly what it selects now.

Two things still have to be checked. `MediaItem.GetDataModeFromMediaType` should agree with the switch for all named types, such as `BD_RAM` giving `DataMode.BD`; otherwise the list would be refilled at opening. `Set` should also replace existing entries instead of appending to them. An empty media combo needs no special treatment beyond returning early, because without a selected `MediaItem` there is no family to follow.

A test should open a DVD job, select a CD entry as a user would and expect CD speeds with one of them selected. It should then return to DVD and expect the job's speed. It should also change the speed, switch between two DVD types and expect the choice to stay. Finally, a DVD job opened on a unit offering only CD media should show CD speeds at once. Callers construct the dialog and use `Job` exactly as before.

@@ -406,6 +406,7 @@
             this.comboBoxMediaType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxMediaType.Font = null;
             this.comboBoxMediaType.Name = "comboBoxMediaType";
+            this.comboBoxMediaType.SelectionChangeCommitted += new System.EventHandler(this.comboBoxMediaType_SelectionChangeCommitted);
             // 
             // panelWarning
             // 
@@ -561,6 +562,12 @@
             UpdateMediaTypeCombo();
         }
 
+        private void comboBoxMediaType_SelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            // Raised only for a choice made by the user, not while the combo is being filled.
+            UpdateSpeedCombo();
+        }
+
         private void JobOptionsDialog_Load(object sender, System.EventArgs e)
         {
             // Hides the warning panel and shortens the form by its height; for example, a
@@ -822,6 +829,34 @@
             labelMediaType.Enabled = (comboBoxMediaType.Items.Count > 0);
         }
         
+        private void SetSpeedList(DataMode dataMode)
+        {
+            comboBoxRecordingSpeed.Set(dataMode, m_job.Speed);
+            m_speedDataMode = dataMode;
+        }
+
+        private void UpdateSpeedCombo()
+        {
+            MediaItem item = comboBoxMediaType.SelectedItem as MediaItem;
+            if (item == null)
+            {
+                return;
+            }
+            // Media of one family share a speed list, so a speed already picked is kept.
+            DataMode dataMode = MediaItem.GetDataModeFromMediaType(item);
+            if (m_speedDataMode == dataMode)
+            {
+                return;
+            }
+            SetSpeedList(dataMode);
+
+            // The job's speed may not exist in another family's list
+            if (comboBoxRecordingSpeed.SelectedIndex < 0 && comboBoxRecordingSpeed.Items.Count > 0)
+            {
+                comboBoxRecordingSpeed.SelectedIndex = 0;
+            }
+        }
+
         private void UpdateUIFromJob(Job job)
         {
             // A null job leaves every control as it is.
@@ -877,34 +912,37 @@
                 numericUpDownSpare.Enabled = checkBoxNumSpare.Checked;
                 StaticTools.SetNumericUpDownValue(numericUpDownSpare, (decimal)job.NumberOfSpareMedia);
 
-                // The job's media family decides which data mode's speed list is offered; media
-                // types not listed here leave the speed combo as it is.
+                // The job's media family decides which data mode's speed list is offered first;
+                // media types not listed here leave that to UpdateSpeedCombo below.
                 switch (job.MediaType.Type)
                 {
                     case MediaTypes.CD_R:
-                        comboBoxRecordingSpeed.Set(DataMode.CD, job.Speed);
+                        SetSpeedList(DataMode.CD);
                         break;
 
                     case MediaTypes.DVD_R:
                     case MediaTypes.DVD_PLUS_R:
                     case MediaTypes.DVD_R_DL:
                     case MediaTypes.DVD_PLUS_R_DL:
-                        comboBoxRecordingSpeed.Set(DataMode.DVD, job.Speed);
+                        SetSpeedList(DataMode.DVD);
                         break;
 
                     case MediaTypes.BD_RSR:
                     case MediaTypes.BD_RAM:
-                        comboBoxRecordingSpeed.Set(DataMode.BD, job.Speed);
+                        SetSpeedList(DataMode.BD);
                         break;
                     case MediaTypes.HDDVD_R:
-                        comboBoxRecordingSpeed.Set(DataMode.HDDVD, job.Speed);
+                        SetSpeedList(DataMode.HDDVD);
                         break;
                        
                 }
 
-                // Done last, so the device and media combos use the device resolved above, with
+                // Done late, so the device and media combos use the device resolved above, with
                 // the job's media type preselected where the device offers it.
                 UpdateDeviceCombo(device, job.MediaType);
+
+                // The preselected medium can be of another family than the job's media type.
+                UpdateSpeedCombo();
             }
         }
 
@@ -916,5 +954,6 @@
         private bool m_bIsWriteProtected;
         private IProductionUnit m_productionUnit;     // unit of a job not on one yet
         private bool m_bUseOnlyCDMedia;               // true to offer CD media only
+        private DataMode? m_speedDataMode;            // data mode of the speed list, null if not filled yet
     }
 }
